In the find-player list, a row for a player who is not interactable differs only in how it looks. It still lights up under the pointer, plays the hover sound, and a click still passes that player to the dialog for selection. That invites people to pick someone they cannot use.

Such rows should show no hover highlight, make no hover sound and never select. Designers should be able to give a refused click its own sound, silent when unset. Rows refilled while the pointer rests on them must match the new player. Interactable rows should behave as today.

The row already knows whether its player can be used. SetData receives interactable and stores it in Interactable, and the class comment says the name is tinted by it. The pointer handlers never ask about it. OnPointerEnter turns HighlightLerpToggle on and plays HoverSound, OnPointerExit turns the overlay off and plays the same sound, and OnPointerClick goes to Owner.SelectPlayer(AccountId) as soon as Owner is set. So the flag affects presentation, while the behaviour is the same for every row.

This matters because of where the click ends up. The dialog fills rows with playerDesc.Interactable and later hands the selected row's AccountId and Name to its onSelect callback. SelectPlayer may do a check of its own, which I still have to confirm, but even if it does, the row should not be promising something that is then refused. Hover light and hover sound together tell the user that this is a thing to press.

Take a row filled with the name "Player7", interactable false and status "Offline". Under the present lines, moving the pointer in sets HighlightLerpToggle.IsOn to true and plays HoverSound, and clicking calls SelectPlayer with Player7's account id. Under the new lines, moving in records that the pointer is there, sets IsOn to false because the player cannot be chosen, and plays nothing. The click plays the refusal sound if one is assigned and returns before SelectPlayer. With interactable true, the same gestures give what they give now: IsOn becomes true, HoverSound plays, and SelectPlayer gets the id.

The smallest fix would be an early return at the top of each of the three handlers, and for the click that is what I want. For hover it is wrong, because rows are reused. If the enter handler returned without remembering anything, a row that is refilled under a resting pointer would have no idea that the pointer is on it. Worse, if the exit handler returned early on a row that had just become unavailable, the overlay lit by the earlier enter would never be switched off. The pointer position has to be tracked on every row, and only the response should depend on availability.

So I keep two private facts, whether the player may be chosen and whether the pointer is over the row, and derive the highlight from both in one place. Enter and exit then differ only in the value they record, so they share a method that stores it, refreshes the overlay and plays the hover sound when the row is choosable. The exit sound stays the same as the enter sound, and its comment moves along with it.

Refilling is the case that justifies the tracking. Suppose the pointer rests on an available row and SetData gives that row an unavailable player. Today IsOn stays true, since SetData does not touch the overlay around the point where it stores Interactable. With the new lines SetData sees that the pointer is over the row and recomputes, so IsOn becomes false. In the opposite direction, from unavailable to available, IsOn becomes true without the pointer having to leave and return. Neither change plays a sound, because the user has not moved.

I only recompute in SetData when the pointer is over the row. Otherwise the overlay is already off, either from the start or from the last exit, and there is no reason to poke the toggle for every row each time the list is filled. A row that is deactivated while hovered probably never receives its exit, so it can come back believing the pointer is still there. The present overlay has the same weakness, and I leave that question aside here.

I store the value in its own field instead of reading Interactable back. That property is inherited, and this class only ever assigns it; its getter may well combine the value with the state of a parent panel, which is not the question being asked. The field starts as true so that a row that has not been filled yet keeps responding as it does now, including the Verify on Owner when it is clicked.

For the refused click I add an optional sound field beside HoverSound and PressSound, played with the same null-conditional call. Existing prefabs have nothing assigned to it, so they stay silent on a refused click until somebody chooses a clip. Reusing PressSound would be simpler, but it would make a refusal sound like success. Because the handler returns at that point, nothing meant for an accepted click runs either.

Selection display stays with the owner. I do not make SetData or the refusal path clear the selected overlay, because the dialog holds currentSelectedPlayer and calls SetSelected itself; a row that dropped the overlay on its own could disagree with what the dialog later reports. The signature of SetData is unchanged, so the dialog's named and positional arguments still fit. What the dialog will notice is that SelectPlayer no longer arrives from clicks on unavailable rows, so an earlier selection survives such a click.

A test should pin the pairs of availability and pointer position: only an available row under the pointer has IsOn true. It should refill a hovered row in both directions and check the overlay without sending another enter, then send an exit and check that it goes off. It should also click an unavailable row and confirm that the owner's selection is untouched, then refill the same row with an available player and confirm that the next click selects that player's id. The class comment needs to describe the refusal as well, since it now says that any click is forwarded.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the find-player list: a name tinted by whether it is interactable, a status
  * line, and hover and selection overlays driven by two LerpToggleCanvasGroup fields. The dialog
- * fills the row through SetData each time it reuses it. A click forwards the account id to the
- * owner's SelectPlayer, which then calls SetSelected on the matching row.
+ * fills the row through SetData each time it reuses it. A click on an interactable row forwards the
+ * account id to the owner's SelectPlayer, which then calls SetSelected on the matching row. A row
+ * that is not interactable shows no hover highlight, plays no hover sound and refuses clicks.
  */
 using BrisaTec.Util;
 using Caldavo;
@@ -25,6 +26,12 @@
     public FindPlayerDialog Owner { get; private set; }
     public string Name { get; private set; }
     public DBID AccountId { get; private set; }
+
+    // Whether the player shown now may be chosen. True until SetData says otherwise.
+    private bool canBeChosen = true;
+
+    // Tracked on every row, choosable or not, so a refill under a resting pointer can react.
+    private bool isPointerOver;
 
     protected override void Awake()
     {
@@ -49,6 +56,14 @@
       Name = name;
       AccountId = accountId;
       Interactable = interactable;
+      canBeChosen = interactable;
+
+      // The pointer may rest on this row while it is refilled, and no new enter event follows.
+      if (isPointerOver)
+      {
+        UpdateHighlight();
+      }
+
       if (Verify(NameText != null))
       {
         NameText.text = name;
@@ -70,6 +85,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+      // A refused click leaves the owner's current selection as it is.
+      if (!canBeChosen)
+      {
+        UnavailableSound?.Play2D();
+        return;
+      }
+
       // Selection goes through the owner so it can deselect the previous row first.
       if (Verify(Owner != null))
       {
@@ -81,26 +103,44 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-      if (Verify(HighlightLerpToggle != null))
-      {
-        HighlightLerpToggle.IsOn = true;
-      }
-
-      HoverSound?.Play2D();
+      SetPointerOver(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+      SetPointerOver(false);
+    }
+
+    /// <summary>
+    /// Records the pointer on every row, but only a row that can be chosen answers with a sound.
+    /// </summary>
+    private void SetPointerOver(bool pointerOver)
+    {
+      isPointerOver = pointerOver;
+      UpdateHighlight();
+
+      // Exit plays the same hover sound as enter.
+      if (canBeChosen)
+      {
+        HoverSound?.Play2D();
+      }
+    }
+
+    /// <summary>
+    /// The highlight is on only while the pointer is over a row that can be chosen.
+    /// </summary>
+    private void UpdateHighlight()
+    {
       if (Verify(HighlightLerpToggle != null))
       {
-        HighlightLerpToggle.IsOn = false;
+        HighlightLerpToggle.IsOn = isPointerOver && canBeChosen;
       }
-
-      // Exit plays the same hover sound as enter.
-      HoverSound?.Play2D();
     }
 
     public MObject HoverSound;
     public MObject PressSound;
+
+    // Optional. Played when a click is refused because the player is not interactable.
+    public MObject UnavailableSound;
   }
 }
